The two file tests each repeat the same temporary-file bookkeeping: create a temp path, run the checks, delete the file in a finally block. Every new file test would copy it again. Keep the cleanup in one place so the tests show only what they check.

Both SavedListOpensWithItsNameAndItemsWithoutNumbers and SavedProjectListsItsWindowFilesInOrder open the same way. They call Path.GetTempFileName() outside a try, run their assertions inside it, and call File.Delete(strFile) in the finally. Only the assertions differ. The shared scaffolding makes up about a third of the first test and more than half of the second. A third file test, for example one on a different list name, would copy it again, and a copy that leaves out the finally would quietly leave files in the temp folder.

I want a small private static helper, withTempFile(Action<string>), in the same style as toSet. It creates the path, hands it to the test body and deletes the file in a finally. Each test then passes its body as a lambda that takes strFile. I considered an xUnit fixture or a disposable class, but a fixture shares one file across tests and couples them, and a disposable wrapper needs a new type and a using block for no gain. A delegate needs only System, which the file already imports. Because the lambda parameter keeps the name strFile and its body stays at the same depth as the old try body, the assertion lines themselves do not move.

The behaviour must stay exactly the same. GetTempFileName is still called before the try, so if it throws there is nothing to delete, just as now. An assertion that fails inside the lambda raises an exception that passes through the helper's finally, so the file is still deleted and xUnit still reports the same failure. The header comment says the file jobs write to a temporary file, read it back and delete it, and that stays true.

The checks do not change. saveData(lbx, strFile, true, "Shoes") must still read back as "***Shoes***", "red shoes", "blue hat". The list must keep "1\tred shoes", "2\tblue hat". loadData must return "Shoes", "red shoes", "blue hat", and an empty name must open as a single "". saveProjectData with "Shop_SRS.txt|Shop_KW1.txt|Shop_KW2.txt" must still come back from getProjectData as the three names in that order. No check is dropped or loosened.

@@ -178,11 +178,24 @@
 			Assert.Equal(new string[] { "boots", "red shoes", "blue hat", "cap" }, Ui.items(lbxTab));
 		}
 
-		[Fact]
-		public void SavedListOpensWithItsNameAndItemsWithoutNumbers()
-		{
+		private static void withTempFile(Action<string> test)
+		{
+			// The file jobs need a real path; the file goes whatever the test does.
 			string strFile = Path.GetTempFileName();
 			try
+			{
+				test(strFile);
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
+		}
+
+		[Fact]
+		public void SavedListOpensWithItsNameAndItemsWithoutNumbers()
+		{
+			withTempFile(strFile =>
 			{
 				ListBox lbx = Ui.list("1\tred shoes", "2\tblue hat");
 				// The file starts with the name between three asterisks, followed by the items
@@ -198,29 +211,20 @@
 				// The search results are saved with an empty name and open as such.
 				Translations.saveData(Ui.list(), strFile, true, "");
 				Assert.Equal(new string[] { "" }, Ui.items(Translations.loadData(strFile)));
-			}
-			finally
-			{
-				File.Delete(strFile);
-			}
+			});
 		}
 
 		[Fact]
 		public void SavedProjectListsItsWindowFilesInOrder()
 		{
-			string strFile = Path.GetTempFileName();
-			try
+			withTempFile(strFile =>
 			{
 				// As saveProjectToFile joins them.
 				Translations.saveProjectData(strFile, "Shop_SRS.txt|Shop_KW1.txt|Shop_KW2.txt");
 				// getProjectData splits the line on '|' and returns the file names in their saved
 				// order.
 				Assert.Equal(new object[] { "Shop_SRS.txt", "Shop_KW1.txt", "Shop_KW2.txt" }, Translations.getProjectData(strFile).ToArray());
-			}
-			finally
-			{
-				File.Delete(strFile);
-			}
+			});
 		}
 	}
 }
